Every Modbus RTU exchange ends only after the reply line has stayed silent for 50 ms, even when the reply is plainly complete. So each register read or write costs an extra 50 ms, which adds up when a module is polled often. A serial-to-TCP server that delivers one frame in several pieces can also pause longer than that gap, and the reply is then cut short and reported as a CRC error. Replies whose length follows from the Modbus function code should end as soon as the frame is complete. Other replies should keep ending at a silence, as they do now.

In `Transfer` the two protocols end a reply in different ways. An ASCII reply ends at its carriage return, which is exact. An RTU reply has no terminator. After the first byte arrives the loop lowers `stream.ReadTimeout` to `frameGap`, which is 50 ms, and keeps reading one byte at a time. It stops only when a read times out, which throws and lands in the empty catch, when the stream ends and `Read` returns 0, or when `rBuff` is full. Then `!ascii && rLen > 0` turns the collected bytes into `NoError`, and `doModbusCmd` checks the CRC and the exception bit.

So every successful RTU call ends with a read that is meant to fail. Take a read of two holding registers. The request is 01 03 00 00 00 02 plus its CRC, and the reply is 01 03 04, four data bytes and two CRC bytes, nine bytes in all. At present, after the ninth byte the loop sets the timeout to 50 ms and calls `Read` again. That call blocks for the full gap and throws, and only then does the call return `NoError` with `rLen` of 9. `rTimes` is set at the last byte received, so it does not show the 50 ms, but the caller's wall time does.

The second weakness is the one a user would trip over. Over a TCP link the serial-to-TCP server decides how the bytes are packed. If it sends the first few bytes of a frame and the rest after a pause of more than 50 ms, the loop times out in the middle of the frame. `rLen` is then, say, 4. `CRC16(rBuff, rLen)` is not 0 and the call reports `CRCError` for a module that answered correctly.

Most Modbus replies carry their own length. An exception reply, with the high bit set in the function byte, is always address, function, exception code and CRC, which is 5 bytes. The read functions 1 to 4, and read/write multiple registers (0x17), send a byte count in the third byte, so the frame is 3 + count + 2. The single and multiple write functions 5, 6, 0x0f and 0x10 echo address, function and two words, which is 8 bytes. Anything else, such as the vendor function 0x46 that one test sends, does not tell its length, and for those the silence rule has to stay.

I give the class a small private helper that, given the bytes so far, returns the full frame length. It returns 0 when the function code does not tell the length, and -1 when too few bytes have come to know it yet: fewer than two, or fewer than three for a read reply. In the RTU branch of the loop, after `rLen++`, I ask the helper. If the frame length is known and `rLen` has reached it, the method returns `NoError` at once. The `finally` still disposes the link, so nothing leaks through the early return. Otherwise the next read waits `frameGap` only when the helper says the length cannot be told. In every other case, including the -1 case, it waits the full `io.timeOut` for the rest of the frame, so a split frame is no longer cut.

I considered another approach: keep the gap rule and make `frameGap` larger, or scale it with `io.baudRate`. A larger gap makes every call slower, and it only moves the point at which TCP packing breaks a frame. A baud-based gap says nothing about a network link. I also considered working out the reply length from the request's function code in `doModbusCmd` and passing an expected length down. That fails for exception replies, whose length differs from the normal one, and for reads, whose byte count only the reply knows. Reading the length from the reply itself covers both and keeps the signatures of `doModbusCmd` and `Transfer` unchanged.

Here are the edge cases. A reply whose byte count claims more than `rBuff` holds still stops when `rBuff` is full, as before, and falls through to `NoError`, so `doModbusCmd` judges it by its CRC. A stray single byte followed by silence now waits `io.timeOut` instead of 50 ms before it comes back as `CRCError`, because after one byte the length is still unknown. That is the cost of not cutting real frames, and it only affects broken replies. A frame that is cut short, whatever its length, still ends through the catch and the existing `rLen > 0` test, so the result codes do not change. If a module sends extra bytes after a complete frame, they are no longer read into `rBuff`. With the current code they would have spoiled the CRC of an otherwise good reply.

For the two-register read, the new code sees function 3 and count 4 once the third byte arrives. It computes a length of 9 and returns as soon as the ninth byte is stored. `rLen` is 9, `rTimes` is the same as before, and the 50 ms wait is gone. For the exception reply that the `IsRejected` test provokes, for example 01 C6 01 plus the CRC, the helper returns 5. The call ends at the fifth byte and `doModbusCmd` still reports `IsRejected`. For function 0x46 the helper returns 0 once the second byte has come, and from there the behaviour is exactly today's. When nothing answers at all, no byte arrives, the first read times out under `io.timeOut`, and the result is still `TimeOut`.

The DCON path is untouched, because the new branch runs only when `ascii` is false. `CRC16`, and the way `doModbusCmd` appends the CRC and checks the reply, do not change, so the stand-in module and every caller get the same codes they get today.

Comments need mending where they stop being true. The class summary says nothing about how a reply ends, so I add one sentence about RTU frames. The summary of `frameGap` claims that every RTU reply ends at a 50 ms silence, and that now applies only to replies of unknown length. The summary of `doModbusCmd` should say when the read stops. I also give `Transfer` a short summary, because its stopping rules are now less obvious from the loop alone.

A test should pin down the timing as well as the codes. A read-registers exchange against the stand-in should return `NoError` with `rLen` equal to 5 plus the byte count, well under 50 ms after the last byte. An exception reply should give `IsRejected` with `rLen` of 5. A stand-in that sends a read reply in two parts with a pause longer than 50 ms but shorter than `io.timeOut` should now give `NoError`, where today it gives `CRCError`. The 0x46 and no-reply cases should keep their present results.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Sends a request to the module that a CIO names, over TCP to a serial-to-TCP server when
     /// io.isRemote, else over io.comPort, and reads its reply. A silent or absent module gives an
-    /// ErrorCode, never an exception.
+    /// ErrorCode, never an exception. An RTU reply ends as soon as its frame is complete when its
+    /// function code tells its length, and after a silence otherwise.
     /// </summary>
     public static class IOAPI
     {
         /// <summary>
-        /// An RTU reply ends when no byte comes for this many milliseconds.
+        /// An RTU reply whose length its function code does not tell ends when no byte comes for
+        /// this many milliseconds.
         /// </summary>
         const int frameGap = 50;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Sends the first len bytes of cmd with their CRC, and reads the whole reply frame, CRC
-        /// included, into rBuff.
+        /// included, into rBuff. Exception, read and write replies are read up to their known
+        /// length; any other reply is read until the line is silent for frameGap milliseconds.
         /// </summary>
         public static short doModbusCmd(CIO io, CmdDebug p, short len, byte[] cmd, ref short rLen, byte[] rBuff, ref short rTimes)
         {
@@ -68,6 +71,11 @@
             return crc;
         }
 
+        /// <summary>
+        /// Sends request and reads the reply into rBuff. An ASCII reply ends at its carriage
+        /// return. An RTU reply ends when its frame is complete, or, when its length cannot be
+        /// told, after frameGap milliseconds of silence.
+        /// </summary>
         static short Transfer(CIO io, byte[] request, byte[] rBuff, ref short rLen, ref short rTimes, bool ascii)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -100,7 +108,14 @@
                         return (short)ErrorCode.NoError;
                     rLen++;
                     if (!ascii)
-                        stream.ReadTimeout = frameGap;
+                    {
+                        int frameLen = RTUFrameLength(rBuff, rLen);
+                        if (frameLen > 0 && rLen >= frameLen)
+                            return (short)ErrorCode.NoError;
+                        // A frame whose length is known, or not yet known, may come in pieces;
+                        // wait the whole time-out for the rest of it.
+                        stream.ReadTimeout = frameLen == 0 ? frameGap : io.timeOut;
+                    }
                 }
             }
             catch (Exception)
@@ -117,5 +132,36 @@
             rTimes = (short)Math.Min(watch.ElapsedMilliseconds, short.MaxValue);
             return (short)ErrorCode.TimeOut;
         }
+
+        /// <summary>
+        /// The length, CRC included, of the RTU reply whose first rLen bytes are in rBuff: 0 when
+        /// its function code does not tell it, -1 when more bytes are needed to tell it.
+        /// </summary>
+        static int RTUFrameLength(byte[] rBuff, int rLen)
+        {
+            if (rLen < 2)
+                return -1;
+            byte function = rBuff[1];
+            if ((function & 0x80) != 0) // exception reply: address, function, code, CRC
+                return 5;
+            switch (function)
+            {
+                case 0x01: // read coils
+                case 0x02: // read discrete inputs
+                case 0x03: // read holding registers
+                case 0x04: // read input registers
+                case 0x17: // read/write multiple registers
+                    if (rLen < 3)
+                        return -1;
+                    return 5 + rBuff[2]; // address, function, byte count, data, CRC
+                case 0x05: // write single coil
+                case 0x06: // write single register
+                case 0x0f: // write multiple coils
+                case 0x10: // write multiple registers
+                    return 8; // address, function, two words, CRC
+                default:
+                    return 0;
+            }
+        }
     }
 }
